The tag color validator accepts values that are not proper hex colors. The alpha pair of an #AARRGGBB value is never checked, so "#ZZ3C9A5F" passes. A space inside a channel pair, as in "#1 2345", also slips through. Such values should be rejected as invalid so they are never stored or used.

All color handling goes through `TryParseColor`: `IsValidColor`, `SetColor`, the constructor's filtering of persisted entries and `GetForegroundColor` all rely on it. The parser strips the `#`. If eight characters remain, it drops the first two. It then splits the rest into three pairs and runs `byte.TryParse` on each pair with `NumberStyles.HexNumber`. This leaves two holes. The dropped alpha pair is never looked at, so any two characters pass there. And `NumberStyles.HexNumber` includes `AllowLeadingWhite` and `AllowTrailingWhite`, so a pair like "1 " or " 3" parses. The comment claiming that HexNumber rejects whitespace is wrong.

Take "#ZZ3C9A5F" as an example. Today it has eight characters, "ZZ" is discarded, and 3C/9A/5F parse, so it is valid and `SetColor` stores the string as given. With "#1 2345", the pairs are "1 ", "23" and "45", which parse as 1, 0x23 and 0x45, so that value is valid too. The brush code probably converts the stored string directly, so these values are likely to fail or come out wrong there. After the fix, both inputs fail validation. `SetColor` then ignores them, and the constructor skips such persisted entries.

I considered a different NumberStyles combination, but only the white-space flags could be removed, and that would still leave the alpha pair unchecked. A single pass over every character after the `#`, done before the length handling, covers both holes in one spot. I use a small ASCII-only `IsHexDigit` helper so that non-ASCII digits can never count. With every character known to be a hex digit, the `byte.TryParse` calls stay as they are but cannot fail anymore. I keep them to avoid hand-rolled conversion, and I correct their comment.

The #RGB expansion and the length rules are unchanged. A three-character input with a space already failed, because the expanded pair is all whitespace. Inputs with a leading or trailing space around the whole value are still trimmed first and remain valid. A test should show that "#ZZ3C9A5F", "#1 2345" and "#12 345" are invalid. It should also show that "#FF3C9A5F", "#3c9a5f" and "#abc" still parse to the same channels.

@@ -176,14 +176,23 @@
             if (!s.StartsWith('#')) return false;
             s = s.Substring(1);
 
-            // #AARRGGBB → drop alpha.
+            // Every character after the # must be a hex digit, including the alpha pair of
+            // #AARRGGBB that is dropped below and would otherwise never be checked. This also
+            // keeps spaces out of the value, which NumberStyles.HexNumber would tolerate at the
+            // edges of each channel pair.
+            foreach (char c in s)
+            {
+                if (!IsHexDigit(c)) return false;
+            }
+
+            // #AARRGGBB → drop alpha (already validated above).
             if (s.Length == 8) s = s.Substring(2);
             // #RGB → expand to #RRGGBB.
             if (s.Length == 3) s = new string(new[] { s[0], s[0], s[1], s[1], s[2], s[2] });
             // Any length other than 3, 6 or 8 hex digits is rejected, so #RGBA and #RRGGBBA fail.
             if (s.Length != 6) return false;
 
-            // HexNumber does not accept signs or whitespace, so each pair must be two hex digits.
+            // All characters were checked above, so each pair is exactly two hex digits here.
             if (!byte.TryParse(s.Substring(0, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out r)
                 || !byte.TryParse(s.Substring(2, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out g)
                 || !byte.TryParse(s.Substring(4, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out b))
@@ -192,6 +201,14 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>ASCII hex digit check (0-9, a-f, A-F).</summary>
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'a' && c <= 'f')
+                || (c >= 'A' && c <= 'F');
         }
 
         /// <summary>
